The color dialog offers only a fixed set of swatches, so a slightly lighter or darker tone is out of reach. Long-pressing a color should offer lighter and darker shades of it, and Back should return to the full grid.

The dialog also misreports colors outside its presets: it checks the rainbow default entry, yet confirming passes the original color. Such a color needs its own checked swatch. Confirming must always report the checked swatch in the form the grid holds, and a starting value that is not a hex color should count as the default.

Today the grid is bound once, to either Colors or LedColors, and nothing in the dialog can offer a value outside those two lists. Colors has 23 entries and LedColors has 18, and the last entry of each is the "#B00BEE" sentinel that stands for the default. A user who wants a darker red than "#F44336" gets only whatever reds happen to be in the list.

Shades cannot simply be added on top, because the dialog handles a color outside its list badly. FindColorPosition compares strings exactly and returns the last index when nothing matches, and that index is the sentinel's position. The click handler, however, reads selectedColorPrilafen, which still holds _initialColor. The checkmark and the confirmed value therefore disagree.

Take "#C4362C" as the initial color with the normal list. FindColorPosition returns 22, so the rainbow entry is checked, but pressing the button without tapping anything calls _chosen with "#C4362C". The user sees "default" and gets a red. Once the dialog can produce shades itself, this happens every time someone reopens it after picking one, so both problems belong in the same piece of work.

For reaching the shades I choose a long press. A tap on a swatch already means "select this", and giving a second tap another meaning would surprise anyone who taps twice. Leaving ItemLongClick unhandled for the default entry, and for any swatch while shades are showing, lets the press end as an ordinary click. A slow tap on those entries therefore still selects them. The weakness is that a long press is hard to discover. A visible hint would need a text resource, so I leave it out.

The shades come from mixing the base color with white or black in steps of 20, 40 and 60 percent, with the base itself in the middle. I prefer this to adjusting brightness in HSV, because it needs only integer arithmetic on the three channels, and it also gives lighter tones for colors already at full brightness, such as "#FF0000". For "#F44336" the list runs from "#FAB3AE" down to "#621B16". One step lighter is "#F6685E" and one step darker is "#C4362C".

Mixing can produce the same value more than once. With "#FFFFFF" as the base, every lighter step is white again, so without a check the grid would show four identical swatches. BuildShades skips anything already in its list, which leaves "#FFFFFF", "#CCCCCC", "#999999" and "#666666". It also skips a shade that happens to equal DefaultColor, since confirming that one would call _default instead of passing a color.

For colors outside the presets, I insert an extra swatch just before the sentinel. The default entry stays last, and the palette's last index can still serve as the fallback position. With "#C4362C" as the initial color, the palette has 24 entries, the extra swatch sits at index 22 and is checked, and the rainbow entry moves to 23. Confirming passes "#C4362C", as it does now, but this time the checkmark agrees.

BuildPalette considers both _initialColor and _selectedColor. The first keeps the color the dialog opened with available even after the user explores other shades. The second makes a freshly picked shade appear in the grid when Back returns to it. The static lists are copied first, because inserting into them directly would leak one dialog's color into every later one.

Matching has to change as well. With exact string comparison, "#f44336" would now get an extra swatch beside an identical "#F44336". Comparing parsed ARGB values avoids that, and it also matches "#FFF44336" to the same preset. Because parsing fails on arbitrary text, IsHexColor first accepts only a "#" followed by six or eight hex digits, so a null or malformed initial color yields -1 rather than an exception.

The selected value now always comes from the list the grid is showing. ShowColors assigns _selectedColor from the checked position, and the click handler reads the adapter's own entry instead of indexing the static lists, which would return the wrong color while shades are on screen. Two results change at the callbacks when the user confirms without tapping. An initial "#f44336" is reported as "#F44336", and a null or unreadable initial value calls _default, where today it is passed to _chosen unchanged.

Two screens, the conversation options and the notification settings, open the dialog with Utils.ColorIntToString(_notificationLedStore). I still have to check what that conversion returns when no color has been stored. If it produces a real color rather than the sentinel, the dialog will now show that color as a swatch where it used to check the rainbow. That is what confirming already reports, but it is a visible difference. It also has to be confirmed that both callbacks accept any "#RRGGBB" string, which is probably so.

I give the grid a new ColorAdapter each time its contents change, rather than making the adapter's item list mutable. The checked position, the fade and the recycled views all belong to one list, so a fresh adapter cannot carry a stale checkmark from the palette into the shades. The cost is that the grid starts from the top again, which seems acceptable for lists this short.

Back needs its own handling, because otherwise it would close the dialog from the shades. OnBackPressed returns to the palette when _showingShades is set and falls through to the base behavior in every other case. Going back keeps the current choice, so the long-pressed color or the tapped shade stays checked.

A test should pin down the shade lists for "#F44336" and "#FFFFFF", the palette built for a preset, for an unknown color and for null, and the position of the default entry in each. On a device, I want to verify that a long press on the rainbow entry selects it, that Back goes from shades to palette and then closes, and that the checkmark is still legible on the lightest shades, since its image was probably chosen with the presets in mind.

@@ -1,9 +1,11 @@
 /*
  * Shows a grid of preset hex color swatches in a dialog and reports the user's pick through one of
  * two callbacks. Create picks a dark or light style and passes the callbacks to the full
- * constructor, which stores them before calling Setup. Setup fills a GridView with the nested
- * ColorAdapter and wires the confirm button. Item clicks move the checkmark and update the current
- * choice. The button then passes the hex string to the "chosen" callback, or calls the "default"
+ * constructor, which stores them before calling Setup. Setup shows the palette in a GridView through
+ * the nested ColorAdapter and wires the confirm button. Item clicks move the checkmark and update
+ * the current choice. A long press replaces the palette with lighter and darker shades of the
+ * pressed color, and Back returns to the palette, where a color that is not a preset gets a swatch
+ * of its own. The button then passes the hex string to the "chosen" callback, or calls the "default"
  * callback when the special last entry is selected, and closes the dialog.
  */
 using System;
@@ -30,7 +32,13 @@
 		private readonly Action<string> _chosen;
 		private readonly Action _default;
 		private readonly string _initialColor;
+		private GridView _colorGrid;
 		private ColorAdapter _adapter;
+		/// <summary>
+		/// Always the entry that carries the checkmark, and the value that the button confirms.
+		/// </summary>
+		private string _selectedColor;
+		private bool _showingShades;
 		private readonly bool _ledColors;
 
 		/// <summary>
@@ -78,29 +86,104 @@
 		}
 
 		/// <summary>
-		/// "#B00BEE" is the last entry of both lists. FindColorPosition falls back to it, and
-		/// confirming it calls the default callback instead of passing a color.
-		/// </summary>
+		/// Stands for "use the default". It is the last entry of both lists, and confirming it calls
+		/// the default callback instead of passing a color.
+		/// </summary>
+		private const string DefaultColor = "#B00BEE";
+
+		/// <summary>
+		/// How far each shade is from its base color, in percent. Positive steps go towards white,
+		/// negative steps go towards black, and 0 is the base color itself.
+		/// </summary>
+		private static readonly int[] ShadeSteps = { 60, 40, 20, 0, -20, -40, -60 };
+
 		private static readonly List<string> Colors = new List<string> { "#F44336", "#D01716", "#E91E63", "#C2185B", "#FF4081", "#7B1FA2", "#E040FB", "#7E57C2", "#3F51B5", "#2196F3", "#03A9F4",
-			"#0277BD", "#0091EA", "#607D8B", "#00BCD4", "#009688", "#616161", "#4CAF50", "#0A8F08", "#8BC34A", "#EF6C00", "#795548", "#B00BEE" };
+			"#0277BD", "#0091EA", "#607D8B", "#00BCD4", "#009688", "#616161", "#4CAF50", "#0A8F08", "#8BC34A", "#EF6C00", "#795548", DefaultColor };
 		private static readonly List<string> LedColors = new List<string> { "#FF0000", "#FF2200", "#FF6600", "#FFD500", "#FFFF00", "#80FF00", "#00FF00", "#43C5D9", "#00FFFF", "#0073FF",
-			"#0000FF", "#800080", "#4400CC", "#FF00FF", "#FF0059", "#C7A1C7", "#FFC2CC", "#B00BEE" };
-
-		/// <summary>
-		/// Compares each entry of the active list by exact, case-sensitive string match. Input that
-		/// isn't found, such as null or a lowercase "#f44336", gets the last index: 22 for the 23
-		/// Colors, or 17 for the 18 LedColors.
-		/// </summary>
-		private int FindColorPosition(string color)
-		{
-			for (int i = 0; i < (!_ledColors ? Colors : LedColors).Count; i++)
-			{
-				if (color == (!_ledColors ? Colors : LedColors)[i])
+			"#0000FF", "#800080", "#4400CC", "#FF00FF", "#FF0059", "#C7A1C7", "#FFC2CC", DefaultColor };
+
+		/// <summary>
+		/// Accepts "#RRGGBB" and "#AARRGGBB" in either case, which Color.ParseColor can always read.
+		/// </summary>
+		private static bool IsHexColor(string color)
+		{
+			if (color == null || (color.Length != 7 && color.Length != 9) || color[0] != '#')
+			{
+				return false;
+			}
+			for (int i = 1; i < color.Length; i++)
+			{
+				if (!Uri.IsHexDigit(color[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares parsed colors, so "#f44336" and "#FFF44336" both match "#F44336". Returns -1 if
+		/// the color isn't in the list or isn't a hex color at all.
+		/// </summary>
+		private static int FindColorPosition(List<string> colors, string color)
+		{
+			if (!IsHexColor(color))
+			{
+				return -1;
+			}
+			int argb = Color.ParseColor(color).ToArgb();
+			for (int i = 0; i < colors.Count; i++)
+			{
+				if (argb == Color.ParseColor(colors[i]).ToArgb())
 				{
 					return i;
 				}
 			}
-			return (!_ledColors ? Colors : LedColors).Count - 1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies the active list and adds the initial and the selected color if they are not
+		/// presets. They go before the default entry, which stays last.
+		/// </summary>
+		private List<string> BuildPalette()
+		{
+			var palette = new List<string>(!_ledColors ? Colors : LedColors);
+			foreach (string color in new[] { _initialColor, _selectedColor })
+			{
+				if (IsHexColor(color) && FindColorPosition(palette, color) == -1)
+				{
+					palette.Insert(palette.Count - 1, color);
+				}
+			}
+			return palette;
+		}
+
+		private static List<string> BuildShades(string baseColor)
+		{
+			var shades = new List<string>();
+			foreach (int step in ShadeSteps)
+			{
+				string shade = step == 0 ? baseColor : MixShade(baseColor, step);
+				// White and black give the same value for several steps, and a shade equal to the
+				// sentinel would be confirmed as the default.
+				if (shade != DefaultColor && FindColorPosition(shades, shade) == -1)
+				{
+					shades.Add(shade);
+				}
+			}
+			return shades;
+		}
+
+		private static string MixShade(string baseColor, int step)
+		{
+			Color color = Color.ParseColor(baseColor);
+			int target = step > 0 ? 255 : 0;
+			int percent = Math.Abs(step);
+			int red = color.R + (target - color.R) * percent / 100;
+			int green = color.G + (target - color.G) * percent / 100;
+			int blue = color.B + (target - color.B) * percent / 100;
+			return string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
 		}
 
 		private void Setup()
@@ -116,42 +199,92 @@
 				return;
 			}
 
-			var colorGrid = FindViewById<GridView>(Resource.Id.ColorDialogColorGrid);
+			_colorGrid = FindViewById<GridView>(Resource.Id.ColorDialogColorGrid);
 			var chooseColorButton = FindViewById<FloatingActionButton>(Resource.Id.ColorDialogAddButton);
 			chooseColorButton.ColorNormal = Context.Resources.GetColor(Resource.Color.SelectGroupGreen).ToArgb();
 			chooseColorButton.ColorPressed = Context.Resources.GetColor(Resource.Color.SelectGroupGreenPressed).ToArgb();
 			chooseColorButton.ColorRipple = Context.Resources.GetColor(Resource.Color.SelectGroupGreenRipple).ToArgb();
-			_adapter = new ColorAdapter(_context, !_ledColors ? Colors : LedColors);
-			colorGrid.Adapter = _adapter;
-
-			// Both handlers below capture this local. Item clicks overwrite it and the button
-			// reads it, so the confirmed value is the last tapped swatch, or the initial color if
-			// none was tapped.
-			string selectedColorPrilafen = _initialColor;
-			// The adapter starts with no checked position, so this first call also makes the
-			// initial checkmark fade in.
-			_adapter.SetCheckmark(FindColorPosition(selectedColorPrilafen));
-
-			colorGrid.ItemClick += (sender, e) =>
-			{
-				selectedColorPrilafen = (!_ledColors ? Colors : LedColors)[e.Position];
+
+			_selectedColor = _initialColor;
+			ShowPalette();
+
+			// The handlers read the entry from the current adapter, because the grid shows either
+			// the palette or the shades of one color.
+			_colorGrid.ItemClick += (sender, e) =>
+			{
+				_selectedColor = _adapter[e.Position];
 				_adapter.SetCheckmark(e.Position);
 			};
 
+			_colorGrid.ItemLongClick += (sender, e) =>
+			{
+				string pressedColor = _adapter[e.Position];
+				// The default entry has no shades, and shades have none of their own. Leaving the
+				// long press unhandled there makes it end as a normal click.
+				e.Handled = !_showingShades && pressedColor != DefaultColor;
+				if (e.Handled)
+				{
+					ShowShades(pressedColor);
+				}
+			};
+
 			chooseColorButton.Click += (sender, e) =>
 			{
 				// This is the same sentinel that the adapter draws with the rainbow image.
-				if (selectedColorPrilafen == "#B00BEE")
+				if (_selectedColor == DefaultColor)
 				{
 					_default();
 					Dismiss();
 				}
 				else
 				{
-					_chosen(selectedColorPrilafen);
+					_chosen(_selectedColor);
 					Dismiss();
 				}
 			};
+		}
+
+		/// <summary>
+		/// Leaves the shades first; only a press on the palette closes the dialog.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (_showingShades)
+			{
+				ShowPalette();
+			}
+			else
+			{
+				base.OnBackPressed();
+			}
+		}
+
+		/// <summary>
+		/// Checks the selected color, or the default entry if the selection isn't a hex color.
+		/// </summary>
+		private void ShowPalette()
+		{
+			_showingShades = false;
+			List<string> palette = BuildPalette();
+			int position = FindColorPosition(palette, _selectedColor);
+			ShowColors(palette, position != -1 ? position : palette.Count - 1);
+		}
+
+		private void ShowShades(string baseColor)
+		{
+			_showingShades = true;
+			List<string> shades = BuildShades(baseColor);
+			ShowColors(shades, FindColorPosition(shades, baseColor));
+		}
+
+		private void ShowColors(List<string> colors, int position)
+		{
+			_selectedColor = colors[position];
+			_adapter = new ColorAdapter(_context, colors);
+			_colorGrid.Adapter = _adapter;
+			// A new adapter starts with no checked position, so this call also makes the
+			// checkmark fade in.
+			_adapter.SetCheckmark(position);
 		}
 
 		/// <summary>
@@ -219,8 +352,8 @@
 				}
 
 				// The sentinel entry shows a rainbow image. Every other entry is parsed as
-				// "#RRGGBB" into a ColorDrawable.
-				if (_items[position] == "#B00BEE")
+				// "#RRGGBB" or "#AARRGGBB" into a ColorDrawable.
+				if (_items[position] == DefaultColor)
 				{
 					holder.Color.SetImageResource (Resource.Drawable.ColorDialog_Rainbow);
 				}
